When a signature is judged invalid, the caller gets a bare false. Integrity, timestamp, later changes, workflow, trust and revocation all feed that one answer, so a viewer that wants to tell its user what is wrong has to repeat the whole rule and keep its copy in step. A report that is not all valid likewise does not say which signatures are at fault.

Let callers ask a signature for every condition it fails, with the supporting findings already recorded, and ask a report for its failing signatures. Existing verdicts must not change.

IsValid is a single conjunction of six conditions: Integrity equals Valid, TimestampValid is not false, ModificationsAfter is permitted, ConformsToWorkflow holds, Trust is not Untrusted, and Revocation is not Revoked. Whichever of them fails, the result is the same false. The knowledge of which one failed exists for an instant inside the expression and is then thrown away.

All the inputs are public, so a caller can in principle rebuild the answer. But it has to know the exact shape of the rule to do so: that a null TimestampValid passes, that entries in TrustProblems do not count unless Trust itself is Untrusted, that workflow violations count through WorkflowProblems. Those are details the comments here take care to spell out, which tells me they are easy to get wrong. A second copy of the rule in a viewer would drift as soon as a condition is added here.

The report has the same gap one level up. AllValid is false either because Signatures is empty or because at least one signature fails, and the caller has to filter the list itself to find out which. That is a small thing to write, but it belongs beside AllValid, where the empty case can be explained once.

So I want the rule written down once, in a form that can give both the yes-or-no answer and the list of failures. A private iterator, Rejections, checks the six conditions in their present order and yields an entry for each one that fails. IsValid becomes the question whether that sequence has any element, and a public FindRejections returns the whole sequence as an array. The two cannot disagree, because there is only one list of conditions.

The obvious alternative is to leave the conjunction alone and put a second member next to it that tests the same six things. That is less disruptive today, but it recreates inside the type the very duplication I want to spare callers. The other alternative is a flags enum with one bit per condition. It would be compact, but it has no room for the findings, and the workflow and trust texts are what a user most needs to read.

Each entry is therefore a reason plus a list of details. For a workflow violation the details are WorkflowProblems, and for an untrusted certificate they are TrustProblems. For integrity it is the integrity value itself, since anything other than Valid lands there and the caller will want to know which. For a change that is not permitted I give the byte at which the signed revision ends, formatted invariantly, and the fuller description stays in ModificationsAfter. An invalid timestamp and a revoked certificate have nothing further to add, so their details are empty.

The iterator has to stay lazy, and that matters beyond speed. The present expression short-circuits: with a broken Integrity it never looks at ModificationsAfter or anything later. If IsValid built the complete list first, a signature whose later properties were left in an odd state could throw where it quietly returns false now. Asking Any of a lazy sequence stops at the first yielded entry, so the order and extent of evaluation remain what they are. FindRejections does walk everything, which is its purpose. The cost is one small iterator object per IsValid call, which I accept for a value read a few times per signature.

I make both new members methods and not properties on purpose. These types are records, and the printed form a record generates includes its public properties. A new list-valued property would add a useless type name to that text, and the property version of the report query would do the same. Methods stay out of it, and they add no stored state, so generated equality is not affected either.

Take a signature with Integrity Valid, TimestampValid null, permitted modifications, Revocation not Revoked, WorkflowProblems holding the single text "field Total changed", Trust Untrusted and TrustProblems holding "chain is incomplete". Today IsValid is false and that is all there is. Afterwards IsValid is still false, and FindRejections returns two entries in order: WorkflowViolated with "field Total changed", then CertificateUntrusted with "chain is incomplete". The present expression stops at the workflow condition, so even a debugger stepping through it would not reveal the second problem.

Now take the same signature with no workflow problems and Trust set to UnknownRoot, but with the text still in TrustProblems. IsValid is true today, because only Untrusted fails the trust condition, and it remains true. FindRejections returns an empty list, and the text does not surface there. That is right: the list explains the verdict and is not a general collection of remarks. I say so in the comment on TrustProblems, since a reader could easily expect otherwise.

The certification tests already assert that a signature annotated afterwards has ModificationsAfter.IsPermitted false and IsValid false. Both keep holding, and such a signature now also yields ChangeNotPermitted. It may yield WorkflowViolated as well if the validator records the annotation as a workflow problem, which it probably does in some cases; I have to check that before writing a test that expects exactly one entry. Two entries for one cause would be acceptable, because both conditions really fail.

For the report, FindInvalid returns the signatures whose IsValid is false, in the order the report holds them. With an empty Signatures it returns an empty list while AllValid is false, and that combination means the file has no signatures. I document it instead of inventing an artificial entry for a signature that does not exist. AllValid keeps its expression, which already stops at the first failure.

The comments on the individual inputs should name the reason each one leads to, so that someone setting Integrity, TimestampValid, Trust or Revocation can see how it will be reported. They are also the natural place to say which values never produce an entry, such as a null TimestampValid. The reasons are declared in checking order, so the enum, the iterator and the returned list all read alike.

Tests should start from one signature that passes everything and break one condition at a time, expecting IsValid false and exactly the matching reason with its details. Further cases are all six broken at once, giving six entries in order; a null TimestampValid giving none; and TrustProblems filled under UnknownRoot giving none. A test for laziness can set ModificationsAfter to null with a broken Integrity and check that IsValid still returns false without throwing. For the report, one good and one bad signature should return only the bad one, and an empty report should return nothing while AllValid is false.

@@ -2,6 +2,38 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace Garrarix.Pdf.Signatures;
+
+/// <summary>
+/// A condition of <see cref="PdfSignatureInfo.IsValid"/> that a signature can fail. Members follow
+/// the order in which the conditions are checked.
+/// </summary>
+public enum PdfSignatureRejectionReason
+{
+    /// <summary>The integrity check did not end in <see cref="PdfSignatureIntegrity.Valid"/>.</summary>
+    IntegrityNotValid,
+
+    /// <summary>The timestamp was judged and found invalid.</summary>
+    TimestampInvalid,
+
+    /// <summary>A change made after signing is not permitted.</summary>
+    ChangeNotPermitted,
+
+    /// <summary>The declared DocMDP/FieldMDP workflow is violated.</summary>
+    WorkflowViolated,
+
+    /// <summary>The signer's certificate is untrusted.</summary>
+    CertificateUntrusted,
+
+    /// <summary>The signer's certificate has been revoked.</summary>
+    CertificateRevoked,
+}
+
+/// <summary>One condition a signature fails, with the findings behind it.</summary>
+/// <param name="Reason">The failed condition.</param>
+/// <param name="Details">Supporting findings; empty when there is nothing to add to the reason.</param>
+public sealed record PdfSignatureRejection(
+    PdfSignatureRejectionReason Reason,
+    IReadOnlyList<string> Details);
 
 /// <summary>
 /// Description of a single PDF signature. Immutable; carries the signer, timing, reason/location,
@@ -52,13 +84,15 @@
 
     /// <summary>
     /// IsValid requires exactly Valid here, so any other integrity value makes the signature
-    /// invalid whatever the trust and revocation results say.
+    /// invalid whatever the trust and revocation results say. It is then reported as
+    /// <see cref="PdfSignatureRejectionReason.IntegrityNotValid"/>, with the value as its detail.
     /// </summary>
     public required PdfSignatureIntegrity Integrity { get; init; }
 
     /// <summary>
     /// Three states: null (no timestamp, or it was not judged) passes IsValid, and only an explicit
-    /// false fails it.
+    /// false fails it, as <see cref="PdfSignatureRejectionReason.TimestampInvalid"/>. Null is never
+    /// reported as a rejection.
     /// </summary>
     public bool? TimestampValid { get; init; }
 
@@ -66,13 +100,15 @@
     /// Trust evaluation of the signer's certificate: <see cref="PdfCertificateTrust.Trusted"/> (chains to
     /// a trusted root), <see cref="PdfCertificateTrust.UnknownRoot"/> (chains but to a root not in our
     /// trust store), <see cref="PdfCertificateTrust.RevocationInconclusive"/> (not revoked but couldn't
-    /// complete the chain), or <see cref="PdfCertificateTrust.Untrusted"/>.
+    /// complete the chain), or <see cref="PdfCertificateTrust.Untrusted"/>. Only the last is a
+    /// rejection, <see cref="PdfSignatureRejectionReason.CertificateUntrusted"/>.
     /// </summary>
     public PdfCertificateTrust Trust { get; init; }
 
     /// <summary>
     /// IsValid reads Trust, not this list, so entries here do not by themselves make a signature
-    /// invalid.
+    /// invalid. They become the details of the rejection when Trust is Untrusted, and appear in no
+    /// rejection otherwise.
     /// </summary>
     public IReadOnlyList<string> TrustProblems { get; init; } = Array.Empty<string>();
 
@@ -82,7 +118,10 @@
     /// <summary>Certificate policy information of the signer's certificate.</summary>
     public PdfCertificatePolicyInfo CertificatePolicy { get; init; }
 
-    /// <summary>Revocation status of the signer's certificate.</summary>
+    /// <summary>
+    /// Revocation status of the signer's certificate. Revoked is reported as
+    /// <see cref="PdfSignatureRejectionReason.CertificateRevoked"/>.
+    /// </summary>
     public PdfRevocationStatus Revocation { get; init; }
 
     /// <summary>Revocation status of the timestamp certificate, for <see cref="PdfSignatureKind.DocumentTimestamp"/>.</summary>
@@ -108,6 +147,7 @@
     /// <summary>
     /// Incremental updates appended after the signed revision — what the post-signing bytes appear to
     /// contain, inferred from their structure alone. Empty when <see cref="CoversWholeDocument"/> is true.
+    /// Describes the changes behind <see cref="PdfSignatureRejectionReason.ChangeNotPermitted"/>.
     /// </summary>
     public PdfModificationReport ModificationsAfter { get; init; } = PdfModificationReport.None;
 
@@ -123,7 +163,8 @@
     /// <summary>
     /// Specific obligations the signed revision violates (locked fields changed, an incremental
     /// update that the DocMDP permission does not allow, ...). Empty when
-    /// <see cref="ConformsToWorkflow"/> is <c>true</c>.
+    /// <see cref="ConformsToWorkflow"/> is <c>true</c>; otherwise the details of
+    /// <see cref="PdfSignatureRejectionReason.WorkflowViolated"/>.
     /// </summary>
     public IReadOnlyList<string> WorkflowProblems { get; init; } = Array.Empty<string>();
 
@@ -133,15 +174,40 @@
     /// <summary>
     /// True when the signed bytes are intact, the timestamp (if any) is not invalid, every change after
     /// signing is permitted (including by the signature's DocMDP/FieldMDP locks), the certificate is not
-    /// untrusted and it has not been revoked.
-    /// </summary>
-    public bool IsValid =>
-        Integrity == PdfSignatureIntegrity.Valid &&
-        TimestampValid != false &&
-        ModificationsAfter.IsPermitted &&
-        ConformsToWorkflow &&
-        Trust != PdfCertificateTrust.Untrusted &&
-        Revocation != PdfRevocationStatus.Revoked;
+    /// untrusted and it has not been revoked. When false, <see cref="FindRejections"/> tells why.
+    /// </summary>
+    public bool IsValid => !Rejections().Any();
+
+    /// <summary>
+    /// Every condition of <see cref="IsValid"/> that this signature fails, in checking order. Empty
+    /// exactly when <see cref="IsValid"/> is true. A method, so the record's printed form omits it.
+    /// </summary>
+    public IReadOnlyList<PdfSignatureRejection> FindRejections() => Rejections().ToArray();
+
+    // Lazy on purpose: IsValid stops at the first failed condition and evaluates nothing after it.
+    private IEnumerable<PdfSignatureRejection> Rejections()
+    {
+        if (Integrity != PdfSignatureIntegrity.Valid)
+            yield return new(PdfSignatureRejectionReason.IntegrityNotValid, new[] { Integrity.ToString() });
+
+        if (TimestampValid == false)
+            yield return new(PdfSignatureRejectionReason.TimestampInvalid, Array.Empty<string>());
+
+        if (!ModificationsAfter.IsPermitted)
+        {
+            var end = FormattableString.Invariant($"signed revision ends at byte {SignedRevisionLength}");
+            yield return new(PdfSignatureRejectionReason.ChangeNotPermitted, new[] { end });
+        }
+
+        if (!ConformsToWorkflow)
+            yield return new(PdfSignatureRejectionReason.WorkflowViolated, WorkflowProblems);
+
+        if (Trust == PdfCertificateTrust.Untrusted)
+            yield return new(PdfSignatureRejectionReason.CertificateUntrusted, TrustProblems);
+
+        if (Revocation == PdfRevocationStatus.Revoked)
+            yield return new(PdfSignatureRejectionReason.CertificateRevoked, Array.Empty<string>());
+    }
 }
 
 /// <summary>All signatures found in a file, plus a diagnostic noting any parsing issue.</summary>
@@ -158,4 +224,10 @@
 
     /// <summary>True if every signature in the report passes <see cref="PdfSignatureInfo.IsValid"/>.</summary>
     public bool AllValid => Signatures.Count > 0 && Signatures.All(s => s.IsValid);
+
+    /// <summary>
+    /// The signatures that fail <see cref="PdfSignatureInfo.IsValid"/>, in report order. Empty while
+    /// <see cref="AllValid"/> is false means that the file has no signatures.
+    /// </summary>
+    public IReadOnlyList<PdfSignatureInfo> FindInvalid() => Signatures.Where(s => !s.IsValid).ToArray();
 }
